When a test helper in the form driver is pointed at the wrong thing, the failure says nothing useful. A mistyped control name or a sheet number with no controls ends in a bare NullReferenceException. A file dialog whose layout is not what we expect gives "Sequence contains no matching element". Reading message text from a form that is not a message box also gives a null reference. Worst of all, an answer callback that throws inside a modal dialog probably leaves that dialog open, so the test hangs.

Each of these failures should name what was looked for and on which form or dialog. A failing answer should close its dialog and surface as an exception once the action returns.

The driver finds everything by name and by Mono implementation details. When a lookup misses, the error comes from whichever call happens to trip over the null, not from the driver.

In `Get<T>`, a miss in `Form.Controls.Find` falls through to `typeof(Calc_Form).GetField(name, ...)`. When that returns null, `.GetValue(Form)` throws a NullReferenceException. The exception does not mention the name, and it does not mention the sheet number that was formatted into it. When the field exists but holds a different type, the `(T)` cast throws an InvalidCastException that also names neither side. For example, `Get<TextBox>("rho{0}_TB", 9)` searches for "rho9_TB", finds nothing, asks for a field literally called "rho{0}_TB", and dies with a null reference. With the new lines it throws an ArgumentException for parameter "name" reading "Calc_Form has no control or private field named 'rho9_TB'." A field of the wrong type gets an InvalidCastException that names the field and both types.

I keep the lookup order as it is. The code first tries the control as T, and a control of the wrong type still falls through to the field. A field that exists but holds null still returns null, as `(T)null` does today. Only the paths that already threw now throw something readable. Every call that works today takes the same path and gets the same object.

`ChooseFile` relies on two `Single` calls. If the dialog is not a file dialog, or Mono lays it out differently, `Single` throws "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says whether it was the file-name box or the button, or which dialog it was. I collect the matches with the same predicates into lists and check for exactly one. When the count is wrong I throw an InvalidOperationException naming the dialog's type, its title and the count found. If an open-file answer is ever handed a message box, the failure now reads "Expected one file-name box in <type> '<title>' but found 0." The predicates stay as they are, so the dialog that works today is still operated the same way.

`MessageText` reads the private field `msgbox_text`. If the form handed in is not a message box, `GetField` returns null and `.GetValue` throws a null reference. I check the field and throw an ArgumentException for "messageBox" saying the form of that type and title is not a message box.

`Answering` matters most. The answer runs inside a timer tick, inside the modal loop that `act` is blocked in. If `answer` throws, for example through one of the checks above or through `MessageText`, the exception leaves the tick handler. From there it probably goes to the WinForms thread-exception handling rather than to the test. The dialog is already in `answered`, so no later tick will touch it, and `act` probably never returns.

I considered adding a timeout that force-closes any dialog left open. A timeout would guess at timing, though, and the concrete gap is the throwing answer. Instead the tick catches the exception, records a description of the dialog, and closes the dialog so `ShowDialog` returns and `act` can finish. After the using block, a recorded failure is rethrown as an InvalidOperationException. Its message names the dialog and repeats the original message, and the original exception is kept as the inner exception so the stack survives. I build the description inside the catch, while the dialog is surely still alive. If `act` itself throws after the dialog closes, that exception propagates as before and takes precedence. That is acceptable because the case is rare and the behaviour is unchanged from today. An answer that returns normally behaves exactly as now.

Callers that pass valid names, real file dialogs and real message boxes see no difference. Only the exception types and texts on the failure paths change, and no test currently depends on those. Worthwhile tests would assert that `Get<Control>` with an unknown name throws ArgumentException carrying the formatted name. Another would check that `Answering` with an answer that throws, driven by a menu that opens a dialog, returns and throws InvalidOperationException with the original as inner exception, instead of hanging.

@@ -31,8 +31,16 @@
     {
         // Controls are searched at every depth under the formatted name; anything else, such as
         // print documents or menu items, comes from the form's private field of that name.
-        return Form.Controls.Find(string.Format(name, sheet), true).FirstOrDefault() as T
-            ?? (T)typeof(Calc_Form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        var formatted = string.Format(name, sheet);
+        var control = Form.Controls.Find(formatted, true).FirstOrDefault() as T;
+        if (control != null) return control;
+        var field = typeof(Calc_Form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new ArgumentException(string.Format("Calc_Form has no control or private field named '{0}'.", formatted), "name");
+        var value = field.GetValue(Form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(string.Format("Calc_Form field '{0}' is a {1}, not a {2}.", name, value.GetType().Name, typeof(T).Name));
+        return (T)value;
     }
 
     public string Text(string name, int sheet = 0) { return Get<Control>(name, sheet).Text; }
@@ -66,6 +74,8 @@
     public static void Answering(Action<Form> answer, Action act)
     {
         var answered = new HashSet<Form>();
+        Exception failure = null;
+        string failedDialog = null;
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
@@ -74,24 +84,47 @@
                 // new modal form is handled per tick, and answered stops a dialog still closing
                 // from being handed over twice.
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
-                if (dialog != null && answered.Add(dialog)) answer(dialog);
+                if (dialog == null || !answered.Add(dialog)) return;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing answer would leave the dialog open and act blocked in it, so the
+                    // dialog is closed here and the failure is rethrown once act returns.
+                    failure = ex;
+                    failedDialog = string.Format("{0} '{1}'", dialog.GetType().Name, dialog.Text);
+                    dialog.Close();
+                }
             };
             timer.Start();
             act();
         }
+        if (failure != null)
+            throw new InvalidOperationException(string.Format("Answering {0} failed: {1}", failedDialog, failure.Message), failure);
     }
 
     // Types a path into Mono's file dialog and presses its Open or Save button.
     public static void ChooseFile(Form dialog, string path)
     {
         // The file-name box is the only editable combo box of exactly type ComboBox.
-        dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        dialog.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+        var nameBoxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+        if (nameBoxes.Count != 1)
+            throw new InvalidOperationException(string.Format("Expected one file-name box in {0} '{1}' but found {2}.", dialog.GetType().Name, dialog.Text, nameBoxes.Count));
+        nameBoxes[0].Text = path;
+        var buttons = dialog.Controls.OfType<Button>().Where(b => b.Text == "Open" || b.Text == "Save").ToList();
+        if (buttons.Count != 1)
+            throw new InvalidOperationException(string.Format("Expected one Open or Save button in {0} '{1}' but found {2}.", dialog.GetType().Name, dialog.Text, buttons.Count));
+        buttons[0].PerformClick();
     }
 
     public static string MessageText(Form messageBox)
     {
-        return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        var field = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new ArgumentException(string.Format("{0} '{1}' is not a message box.", messageBox.GetType().Name, messageBox.Text), "messageBox");
+        return (string)field.GetValue(messageBox);
     }
 
     public void Dispose()
